Serial settings can hold only a fixed RTS level. RS-485 adapters that switch between sending and receiving on RTS need RTS raised while data goes out and dropped straight after, sometimes with a short settling pause on each side. The class already reserves setting names for an RTS mode and a change time, but nothing uses them.

Let the settings choose between a fixed RTS level and toggling RTS around each transmission, with a configurable delay in milliseconds. Both values should be saved and loaded. Ports built from these settings should idle in receive. Callers need a way to send that applies the toggling.

Today the class treats RTS as one static line level. The `RTS` property holds a bool. `GetSerialPort(true)` copies it into `RtsEnable` right after `Open`, and `ToSettings` and `FromSettings` store and load it under `param + ParamRTS`. Two other constants, `RTSSettings` and `RTSChangeTime`, are declared next to the parameter names but are never read or written. The names point at a planned per-connection RTS mode and a timing value that never got built. The result is that a half-duplex RS-485 converter using RTS as its driver-enable line cannot be described. With `RTS = true` the transmitter stays enabled and swamps the replies. With `RTS = false` nothing is sent at all.

The fix I want has three parts, all in this class. The first is a mode: either the existing static behaviour or toggle-on-send. The second is a delay in milliseconds applied after raising RTS and again after the output drains. The third is a way to actually send with that toggling. Both new values are stored under the reserved keys, so the constants finally get used and no new key names are invented. The mode is a small enum at namespace level, `SerialRTSMode`, with `Static = 0` and `ToggleOnSend = 1`. The property is `RTSMode` and the delay property is `RTSDelay`. I cannot name the delay property `RTSChangeTime` because the constant already holds that name in the class. The existing `RTS` bool stays as it is, and in static mode it means exactly what it means now.

I considered reusing the `RTS` bool plus a second bool for toggling. An enum fits the reserved `RTSSettings` key better, since that name suggests a mode value rather than a flag. It also leaves room for other modes later without another stored key. The enum is stored as an integer, just as Parity, StopBits and Handshake already are.

The toggling itself has to happen at write time. The class has no write path of its own: `GetSerialPort` just hands back a `SerialPort`. So I add a public `WriteWithRTSControl(SerialPort port, byte[] buffer, int offset, int count)` to the settings class. In static mode it simply forwards to `port.Write`. In toggle mode it raises `RtsEnable` and waits `RTSDelay` if that is positive. It then writes and polls `BytesToWrite` until it reaches zero, waits `RTSDelay` again, and drops RTS in a `finally`. The `finally` matters: if `Write` throws a `TimeoutException` because of `WriteTimeout`, the line must not stay asserted and block the bus for everyone else. Putting the helper here keeps the timing rules next to the values that drive them. Callers such as the serial port device class already take their `SerialPort` from `GetSerialPort(false)`. That device opens the port itself and then sets `RtsEnable = settings.RTS`, so it probably still has to be checked and switched over to the helper for this mode to take effect there.

`BytesToWrite == 0` only means the driver buffer is empty. The UART may still be shifting out the last character. That is why the trailing `RTSDelay` exists, and why a user at low baud rates will want a delay of a millisecond or two. The drain loop must not spin forever if hardware flow control stalls the output. So I bound it by `WriteTimeout` using `Environment.TickCount` and throw a `TimeoutException` when the limit passes. A negative `WriteTimeout`, which is `SerialPort.InfiniteTimeout`, means no limit, matching what the port itself does. The subtraction is wrapped in `unchecked` so that the tick counter wrapping around does not break the comparison.

For `GetSerialPort(true)` in toggle mode, the port should come up in receive state, so `RtsEnable` is set to false rather than to the static `RTS` value. DTR is still applied as before. The existing comment about DTR and RTS being set only after `Open` gets a sentence explaining that toggle mode forces RTS low there.

There is one combination that cannot work. `SerialPort` refuses writes to `RtsEnable` while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns the line in those modes. So in `IsValid` I return false early when `RTSMode` is `ToggleOnSend` and the handshake is one of those two. That check sits before the port-name loop. A side effect is that in this invalid case the display-name rewrite of `PortName` does not happen. I accept that, because the settings are rejected anyway. For every other combination `IsValid` behaves exactly as now.

Persistence follows the pattern the class already uses for DTR, RTS and UseAsTerminal. In `FromSettings` a missing key keeps the current value rather than a fixed default, so a subclass that defaults to toggle mode keeps that default when loading older files. The mode is read as an integer and checked with `Enum.IsDefined`. Any unknown stored number falls back to `Static`, so a corrupt value cannot put the object into an undefined mode. The `RTSDelay` setter clamps negative values to 0. A hand-edited "-5" therefore becomes 0 instead of reaching `Thread.Sleep`, which would throw for values below -1 and block forever for -1.

The class is marked `[Serializable]`. If it is ever written with binary serialization, an older stream would lack the two new fields and could fail to deserialize. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`. On such a stream they come back as their zero values, and the enum is laid out so that zero means `Static` and a zero delay, which is exactly today's behaviour. The `System.Threading` import comes in for `Thread.Sleep`.

Here is a concrete case. Take `RTS = true` with the mode left at its default. `GetSerialPort(true)` gives `RtsEnable == true`, the same as today, and `WriteWithRTSControl` is a plain `Write`. Now set `RTSMode = ToggleOnSend` and `RTSDelay = 2`, still with `RTS = true`. The opened port has `RtsEnable == false`. A call to write 8 bytes raises RTS, sleeps 2 ms, writes, waits for the buffer to drain, sleeps 2 ms, and lowers RTS. Saving that object writes the integer 1 under `param + "RTSSettings"` and 2 under `param + "RTSChangeTime"`.

On loading, a section written by the current code has neither key. A fresh object then keeps `Static` and 0, so it behaves exactly as before. A section holding `RTSSettings = 7` loads as `Static`, and one holding `RTSChangeTime = -3` loads a delay of 0.

Nothing existing changes shape. `ConnectionString` and `ToString` are untouched, so "COM1 (115200 bps, 8N1)" stays as it is. The existing key names and stored integers are unchanged, and `RTS` and `DTR` keep their meaning in static mode. Existing callers that construct the class, set `DataBits`, `BaudRate` and `DTR`, or save and load it compile and behave as before.

A test should round-trip an object with `RTSMode = ToggleOnSend` and `RTSDelay = 5` through save and load and assert both values come back. It should also load a section without the new keys and assert `Static` and 0, and load an out-of-range mode integer and assert `Static`. A further check is that `IsValid` is false for toggle mode combined with `Handshake.RequestToSend`. The toggle timing itself needs real hardware or a loopback port, so that part is better checked by hand.

@@ -1,8 +1,26 @@
 using System;
 using System.IO.Ports;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Evrivik.Classes
 {
+	/// <summary>
+	/// How the RTS line is driven by <see cref="SerialCommSettings"/>.
+	/// </summary>
+	public enum SerialRTSMode
+	{
+		/// <summary>
+		/// RTS is held at the static level given by <see cref="SerialCommSettings.RTS"/>.
+		/// </summary>
+		Static = 0,
+
+		/// <summary>
+		/// RTS is raised while sending and lowered again afterwards (e.g. RS-485 direction control).
+		/// </summary>
+		ToggleOnSend = 1
+	}
+
 	/// <summary>
 	/// Contains settings for a serial communications device like data bits, stop bits etc.
 	/// </summary>
@@ -35,6 +53,10 @@
         private bool useAsTerminal = false;
         private bool dtr = true;
         private bool rts = false;
+        [OptionalField]
+        private SerialRTSMode rtsMode = SerialRTSMode.Static;
+        [OptionalField]
+        private int rtsDelay = 0;
 
 		/// <summary>
 		/// Default constructor prior serialization.
@@ -192,7 +214,8 @@
         }
 
         /// <summary>
-        /// RTS signal.
+        /// RTS signal. Used as the static line level when <see cref="RTSMode"/> is
+        /// <see cref="SerialRTSMode.Static"/>.
         /// </summary>
         public bool RTS
         {
@@ -201,6 +224,25 @@
         }
 
         /// <summary>
+        /// How the RTS line is driven: static level or toggled around each transmission.
+        /// </summary>
+        public SerialRTSMode RTSMode
+        {
+            get { return this.rtsMode; }
+            set { this.rtsMode = value; }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after raising RTS and after the transmission has drained,
+        /// used in <see cref="SerialRTSMode.ToggleOnSend"/> mode. Negative values are stored as 0.
+        /// </summary>
+        public int RTSDelay
+        {
+            get { return this.rtsDelay; }
+            set { this.rtsDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// True if all set properties are valid.
         /// Also updates dynamic settings, like Port Name
         /// </summary>
@@ -208,6 +250,11 @@
         {
             get
             {
+                // Toggling RTS is impossible while the driver owns the line for hardware handshake.
+                if (this.RTSMode == SerialRTSMode.ToggleOnSend &&
+                    (this.Handshake == Handshake.RequestToSend || this.Handshake == Handshake.RequestToSendXOnXOff))
+                    return false;
+
                 if (this.PortName != null && this.PortName.Length > 0)
                 {
                     String[] names = System.IO.Ports.SerialPort.GetPortNames();
@@ -266,14 +313,53 @@
 
             // DTR and RTS are applied only after Open. A port returned unopened keeps SerialPort's
             // own line defaults, and the caller must set DTR and RTS after opening it.
+            // In ToggleOnSend mode RTS starts low so the port idles in receive state.
             if (open)
             {
                 port.Open();
                 port.DtrEnable = this.DTR;
-                port.RtsEnable = this.RTS;
+                port.RtsEnable = (this.RTSMode == SerialRTSMode.ToggleOnSend) ? false : this.RTS;
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Writes data to a port created from these settings. In <see cref="SerialRTSMode.ToggleOnSend"/>
+        /// mode RTS is raised for the transmission and lowered once the output buffer has drained,
+        /// with <see cref="RTSDelay"/> applied before and after sending.
+        /// </summary>
+        public void WriteWithRTSControl(SerialPort port, byte[] buffer, int offset, int count)
+        {
+            if (this.RTSMode != SerialRTSMode.ToggleOnSend)
+            {
+                port.Write(buffer, offset, count);
+                return;
+            }
+
+            port.RtsEnable = true;
+            try
+            {
+                if (this.RTSDelay > 0)
+                    Thread.Sleep(this.RTSDelay);
+
+                port.Write(buffer, offset, count);
+
+                int start = Environment.TickCount;
+                while (port.BytesToWrite > 0)
+                {
+                    if (this.WriteTimeout >= 0 && unchecked(Environment.TickCount - start) > this.WriteTimeout)
+                        throw new TimeoutException("Output buffer did not drain before RTS release.");
+                    Thread.Sleep(1);
+                }
+
+                if (this.RTSDelay > 0)
+                    Thread.Sleep(this.RTSDelay);
+            }
+            finally
+            {
+                port.RtsEnable = false;
+            }
         }
 
         /// <summary>
@@ -293,6 +379,8 @@
             settings.SetInteger(section, param + ParamWriteTimeout, this.WriteTimeout);
             settings.SetBool(section, param + ParamDTR, this.DTR);
             settings.SetBool(section, param + ParamRTS, this.RTS);
+            settings.SetInteger(section, param + RTSSettings, (int)this.RTSMode);
+            settings.SetInteger(section, param + RTSChangeTime, this.RTSDelay);
             settings.SetBool(section, param + ParamUseAsTerminal, this.UseAsTerminal);
         }
 
@@ -345,6 +433,11 @@
             this.DTR = settings.GetBool(section, param + ParamDTR, this.DTR);
             this.RTS = settings.GetBool(section, param + ParamRTS, this.RTS);
             this.UseAsTerminal = settings.GetBool(section, param + ParamUseAsTerminal, this.UseAsTerminal);
+            // RTS mode and delay also keep their current values when the key is missing; an
+            // unknown mode number falls back to the static RTS level.
+            int rtsModeValue = settings.GetInteger(section, param + RTSSettings, (int)this.RTSMode);
+            this.RTSMode = Enum.IsDefined(typeof(SerialRTSMode), rtsModeValue) ? (SerialRTSMode)rtsModeValue : SerialRTSMode.Static;
+            this.RTSDelay = settings.GetInteger(section, param + RTSChangeTime, this.RTSDelay);
         }
 	}
 }
